A WWW-Authenticate header may carry several challenges separated by commas, such as Basic realm="a", Bearer realm="b". The parser only ever creates one challenge, from the leading scheme. Later schemes are swallowed as odd attribute names like "Bearer realm", dropped when they come last, or glued to the scheme when a comma follows it directly. Callers therefore never see a Bearer challenge that is not first. Each scheme in a comma-separated list should become its own challenge, with its own attributes. Single-challenge headers must parse exactly as they do today.

The parser is a character state machine. It starts in ExpectingSchemeStart, and no state ever returns there, so the only challenge it creates is the one for the leading token. After the scheme it loops between attribute name and value states until the header ends. Every name=value pair lands in currentChallenge, and that variable is set at most once.

Take Basic realm="a", Bearer realm="b" under the present lines. Basic becomes a generic challenge and realm is stored as "a". The name-start state then skips the comma and space and begins a name at 'B'. IsValidAttributeNameCharacter treats a space as valid, so the name-end state collects "Bearer realm" up to the '=' and stores "b" under that name. The result is one Basic challenge with two attributes and no BearerChallenge at all.

Two other shapes break in different ways. With Bearer realm="x", Negotiate, the trailing "Negotiate" is left in the name-end state when the loop finishes, so it is dropped silently. With Negotiate, Basic realm="y", the scheme-end state accepts the comma as a scheme character. The first challenge is named "Negotiate," and Basic is again absorbed into an attribute name "Basic realm".

I want each scheme in a comma-separated list to start its own challenge. The hard part is telling a scheme from an attribute name, because both start with a token at the name-start position. The grammar settles it: an auth-param is a token followed by '=', while a scheme is followed by whitespace and its first parameter, by a comma, or by the end of the header. That requires looking ahead from the token's first character, because the decision has to be made before any of it is consumed.

I also want that lookahead to apply only after a comma. Challenges are comma separated, and limiting detection to that position keeps the leading challenge's first attribute exactly as it is. In particular, Scheme a b=c still stores the name "a b". To support this I track a flag, itemSeparatorSeen. The name-start state sets it when it skips a comma, the scheme-end and unquoted-value-end states set it when a comma ends their token, and it is cleared whenever a name or scheme begins. Without that reset, a comma before realm= would still be in effect after realm's value was stored, and a later space-separated token without a comma could be misread as a scheme.

The lookahead helper walks attribute name characters up to whitespace or any other character, then skips whitespace. If it then sits on '=', the token is an attribute name, so "a=1, b =2" still stores the name "b " as today. If the header ends there, or whitespace came first and anything but '=' follows, or a comma follows directly, the token is a scheme. Any other character directly after the token, such as '(' or a quote, makes it return false. The existing name states then raise the same FormatException as before, at the same position and with the same "attribute name end" text.

When the helper says scheme, the name-start state puts the character into currentToken and moves straight to ExpectingSchemeEnd. It does not go through ExpectingSchemeStart, so the comment that no state returns there stays true. The scheme-end state then adds the challenge as it does now. I change that state to end a scheme on a comma as well as on whitespace. Otherwise "Negotiate, Basic realm" would keep producing a scheme named "Negotiate,". The comma also sets itemSeparatorSeen, so the token after it can be another scheme. This means a comma is no longer part of a scheme after its first character. The doc comment on IsValidSchemeCharacter promises the opposite and has to be corrected. The function itself stays, because the scheme-start state still uses it for the very first character.

Challenge creation happens in two places today with duplicated Bearer-or-generic logic: once in the scheme-end state and once after the loop. Both paths now serve every challenge, not just the first, so I move the choice into a small CreateChallenge helper. The helper keeps the same case-insensitive comparison against BearerChallenge.SchemeName. The post-loop branch keeps handling a header that ends inside a scheme, and that now includes a trailing "Negotiate" after a comma.

With the new lines, Basic realm="a", Bearer realm="b" gives two challenges: a generic Basic one holding realm="a", and a BearerChallenge holding realm="b". Bearer realm="x", Negotiate gives a BearerChallenge with realm="x" followed by a generic Negotiate challenge. Negotiate, Basic realm="y" gives a Negotiate challenge with no attributes and a Basic challenge with realm="y".

A typical single Bearer header is unaffected. Take Bearer realm="x", error=invalid_token, error_description="bad". After each comma the lookahead meets a token followed by '=', so error and error_description remain attributes on the one BearerChallenge. Commas inside a quoted value never reach the name-start state, because the quoted-value state consumes everything up to the closing quote. The caller checks IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted before calling Parse, and that check only passes headers beginning with Bearer realm=", so the first challenge it receives for those headers is still a BearerChallenge. I leave that quick check alone. Widening it would change which headers the caller decides to parse at all, which is a separate decision.

Some inputs that failed before now parse. Take a=1, b, c=2 under a scheme. Today the comma after b throws a FormatException in the name-end state. Now b becomes a challenge, and c=2 attaches to it, because the token after its comma is followed by '='. The same happens with Bearer, realm=x, which now yields a BearerChallenge where it used to yield a generic "Bearer," challenge. Challenges without any comma between them, as in Basic realm="a" Bearer realm="b", are still not split, since the header grammar requires the comma. They behave exactly as today.

Duplicate handling also changes per challenge. StringDictionary still throws ArgumentException for a repeated name within one challenge. Two challenges that both carry realm no longer collide, because each has its own dictionary, and they never collided before either, since the second realm was stored under a longer name. Several comments must also match the new behaviour: the file header, the Parse summary, the scheme-start comment, the name-start comment, the post-loop comment about names without '=' being dropped (after a comma such a token now becomes a challenge), and the attribute-name comment's "a b=c" example.

Tests should cover the three examples above. They should check challenge counts, challenge types and per-challenge attributes. A Bearer header with unquoted and quoted parameters separated by commas should still produce a single challenge. "a=1, b =2" should keep the name "b ". "Scheme a b=c" should keep "a b". A comma followed by a token with an invalid character such as '(' should still throw at the same one-based position. A header that is only a scheme should still produce one challenge.

@@ -1,8 +1,10 @@
 /*
  * Turns WWW-Authenticate header text into a WwwAuthenticateHeaderData by walking it one character
- * at a time through a small state machine. The leading scheme token creates the one challenge the
- * parser adds, a BearerChallenge when the token matches "Bearer" in any case. Later name=value
- * pairs, quoted or not, are stored on that challenge. A character the current state does not
+ * at a time through a small state machine. Each scheme token creates a challenge, a BearerChallenge
+ * when the token matches "Bearer" in any case. The leading token is always a scheme; after a comma,
+ * a token that is not followed by '=' starts another challenge, so a header such as
+ * Basic realm="a", Bearer realm="b" yields two. Later name=value pairs, quoted or not, are stored
+ * on the most recent challenge. A character the current state does not
  * accept aborts with a FormatException naming the expected element and its position. A separate
  * quick check tells whether a header looks like a Bearer error response without parsing it.
  */
@@ -51,7 +53,8 @@
         /// <summary>
         /// Parses "Scheme a=b, c=\"d e\"" into challenges and throws FormatException on characters
         /// the current state does not accept. A header that ends in a scheme or an unquoted value
-        /// keeps it, as if a delimiter followed.
+        /// keeps it, as if a delimiter followed. Several comma-separated challenges, as in
+        /// "Basic realm=\"a\", Bearer error=x", each become a challenge with their own attributes.
         /// </summary>
         public static WwwAuthenticateHeaderData Parse(String header)
         {
@@ -77,14 +80,17 @@
             String currentToken = "";
             String currentAttributeName = "";
             String currentAttributeValue = "";
+            // Set when a comma has been read since the last name or scheme began. Only then may a
+            // token start a further challenge instead of an attribute name.
+            bool itemSeparatorSeen = false;
             for (int i = 0; i < header.Length; i++)
             {
                 Char c = header[i];
                 switch (parsingMode)
                 {
-                    // Only the first character is read in this state, and no state returns here. A
-                    // header therefore has one leading scheme and fails at position 1 if it starts
-                    // with whitespace or a quote.
+                    // Only the first character is read in this state, and no state returns here.
+                    // Later schemes enter the scheme-end state directly from the name-start state.
+                    // A header fails at position 1 if it starts with whitespace or a quote.
                     case ParsingMode.ExpectingSchemeStart:
                         {
                             if (!IsValidSchemeCharacter(c))
@@ -100,20 +106,19 @@
                         }
                     case ParsingMode.ExpectingSchemeEnd:
                         {
-                            if (Char.IsWhiteSpace(c))
-                            {
-                                // Whitespace ends the scheme; the challenge is created and added
-                                // at once, so it exists before any attribute is read.
-                                if (String.Compare(currentToken, BearerChallenge.SchemeName, StringComparison.OrdinalIgnoreCase) == 0)
+                            if (Char.IsWhiteSpace(c) || c == ',')
+                            {
+                                // Whitespace or a comma ends the scheme; the challenge is created
+                                // and added at once, so it exists before any attribute is read. A
+                                // comma after the scheme lets the next token start another
+                                // challenge.
+                                currentChallenge = CreateChallenge(currentToken);
+                                wwwAuthenticateHeaderData.Challenges.Add(currentChallenge);
+
+                                if (c == ',')
                                 {
-                                    currentChallenge = new BearerChallenge();
+                                    itemSeparatorSeen = true;
                                 }
-                                else
-                                {
-                                    currentChallenge = new WwwAuthenticateChallenge(currentToken);
-                                }
-
-                                wwwAuthenticateHeaderData.Challenges.Add(currentChallenge);
 
                                 currentToken = "";
                                 parsingMode = ParsingMode.ExpectingAttributeNameStart;
@@ -131,17 +136,32 @@
                     case ParsingMode.ExpectingAttributeNameStart:
                         {
                             // Whitespace and commas between pairs are skipped, so "a=1, b=2" and
-                            // "a=1 ,b=2" both start the name b cleanly.
+                            // "a=1 ,b=2" both start the name b cleanly. A comma is remembered,
+                            // since only a token after one can start a new challenge.
                             if (Char.IsWhiteSpace(c) || c == ',')
                             {
                                 // Ignore whitespace and commas while here
+                                if (c == ',')
+                                {
+                                    itemSeparatorSeen = true;
+                                }
                             }
                             else if (!IsValidAttributeNameCharacter(c))
                             {
                                 ThrowFormatException(parsingMode, c, i, header);
                             }
-                            else
-                            {
+                            else if (itemSeparatorSeen && IsChallengeStart(header, i))
+                            {
+                                // A token after a comma that is not followed by '=' is the scheme
+                                // of the next challenge, as in Basic realm="a", Bearer realm="b".
+                                // The scheme-end state reads the rest of it and adds the challenge.
+                                itemSeparatorSeen = false;
+                                currentToken += c;
+                                parsingMode = ParsingMode.ExpectingSchemeEnd;
+                            }
+                            else
+                            {
+                                itemSeparatorSeen = false;
                                 currentToken += c;
                                 parsingMode = ParsingMode.ExpectingAttributeNameEnd;
                             }
@@ -225,6 +245,11 @@
                                 currentAttributeValue = currentToken;
                                 currentToken = "";
                                 currentChallenge.AttributeNameValuePairs.Add(currentAttributeName, currentAttributeValue);
+                                if (c == ',')
+                                {
+                                    // The comma that ended the value also separates items.
+                                    itemSeparatorSeen = true;
+                                }
                                 parsingMode = ParsingMode.ExpectingAttributeNameStart;
                             }
                             else
@@ -240,14 +265,15 @@
                 }
             }
 
-            // Finishes elements the loop could not close. A header that is only a scheme, such as
-            // "Negotiate", still yields its challenge, and a trailing unquoted value is stored. In
-            // other end states only what was already stored remains, so a name without '=' or an
-            // unclosed quoted value is dropped with no exception.
+            // Finishes elements the loop could not close. A header that ends in a scheme, such as
+            // "Negotiate" or "Bearer realm=\"x\", Negotiate", still yields that challenge, and a
+            // trailing unquoted value is stored. In other end states only what was already stored
+            // remains, so a name without '=' that follows no comma, or an unclosed quoted value,
+            // is dropped with no exception.
             if (parsingMode == ParsingMode.ExpectingSchemeEnd)
             {
-                // Same Bearer-or-generic choice as when whitespace ends the scheme.
-                wwwAuthenticateHeaderData.Challenges.Add(String.Compare(currentToken, BearerChallenge.SchemeName, StringComparison.OrdinalIgnoreCase) == 0 ? new BearerChallenge() : new WwwAuthenticateChallenge(currentToken));
+                // Same Bearer-or-generic choice as when whitespace or a comma ends the scheme.
+                wwwAuthenticateHeaderData.Challenges.Add(CreateChallenge(currentToken));
             }
             else if (parsingMode == ParsingMode.ExpectingAttributeUnquotedValueEnd)
             {
@@ -259,8 +285,59 @@
         }
 
         /// <summary>
-        /// Accepts every character except whitespace and a double quote, so a comma directly after
-        /// a scheme name becomes part of it.
+        /// Creates the challenge for a scheme token, a BearerChallenge when the token matches
+        /// "Bearer" in any case and a generic challenge otherwise.
+        /// </summary>
+        private static WwwAuthenticateChallenge CreateChallenge(String scheme)
+        {
+            if (String.Compare(scheme, BearerChallenge.SchemeName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return new BearerChallenge();
+            }
+
+            return new WwwAuthenticateChallenge(scheme);
+        }
+
+        /// <summary>
+        /// Looks ahead from the first character of a token read after a comma and decides whether
+        /// it names a new scheme rather than an attribute. The token runs over attribute name
+        /// characters up to whitespace or any other character. It is an attribute name when the
+        /// next character after any whitespace is '='. It is a scheme when whitespace follows it
+        /// and then anything else, or when a comma or the end of the header follows it. Any other
+        /// character directly after the token leaves it to the attribute name states, which
+        /// report it as before.
+        /// </summary>
+        private static bool IsChallengeStart(String header, int tokenStart)
+        {
+            int position = tokenStart;
+            while (position < header.Length && !Char.IsWhiteSpace(header[position]) && IsValidAttributeNameCharacter(header[position]))
+            {
+                position++;
+            }
+
+            int tokenEnd = position;
+            while (position < header.Length && Char.IsWhiteSpace(header[position]))
+            {
+                position++;
+            }
+
+            if (position >= header.Length)
+            {
+                return true;
+            }
+
+            if (header[position] == '=')
+            {
+                return false;
+            }
+
+            return position > tokenEnd || header[position] == ',';
+        }
+
+        /// <summary>
+        /// Accepts every character except whitespace and a double quote. A comma is therefore
+        /// accepted as the first character of a header, but the scheme-end state checks for a
+        /// comma first, so a comma after a scheme name ends it.
         /// </summary>
         private static bool IsValidSchemeCharacter(Char character)
         {
@@ -279,8 +356,9 @@
         /// <summary>
         /// Checks the allowed punctuation list first, then the forbidden separators. Anything in
         /// neither list, including letters, digits, whitespace and control characters, counts as
-        /// valid. Inside a name a space is therefore kept, so "a b=c" stores the name "a b", while
-        /// a space before a name is skipped by the name-start state.
+        /// valid. Inside a name a space is therefore kept, so "Scheme a b=c" stores the name "a b",
+        /// while a space before a name is skipped by the name-start state. After a comma, though,
+        /// "a b=c" starts a challenge with scheme a and the name b.
         /// </summary>
         private static bool IsValidAttributeNameCharacter(Char character)
         {
